The paged party lists (my parties, invitations, members, quit parties and members of my parties) put `lasttime` into the query string exactly as given. A time with a zone offset, such as one ending in `+08:00`, carries a plus sign that servers usually read as a space, so the cursor arrives damaged and the page can be wrong or refused.

Every paged list should deliver `lasttime` to the server as the caller wrote it. A null or empty value must still send an empty `lasttime=`, values that callers have already percent-escaped must go out unchanged, and party ids stay as they are.

All five paged queries build their address the same way: a template with a `lasttime` placeholder, then `string.Format` with the raw argument. `string.Format` knows nothing about URLs, so whatever characters the time contains land in the query unaltered. That is harmless for a bare date, but a full time with a zone offset contains a character that means something else in a query.

The character that matters is the plus sign. In query strings it is conventionally read as an encoded space, and a server that binds `lasttime` from the query probably follows that convention. Take `2015-03-01T08:00:00+08:00` with index 2 and size 10. Under the present lines `GetMyPartyAsync` sends `lasttime=2015-03-01T08:00:00+08:00&index=2&size=10`, and the server sees `2015-03-01T08:00:00 08:00`. That is no longer the same time, and it may not parse as a time at all. With the value escaped, the query carries `lasttime=2015-03-01T08%3A00%3A00%2B08%3A00`, which decodes to exactly what the caller passed.

The cause is one missing step on one argument, so I want one small private helper that prepares `lasttime`, called from each of the five format calls. Escaping the finished URL is not an option: by then the plus sign from the data can't be told apart from one that belongs to the address, and escaping the separators would break the query. Replacing only the plus sign would cover the example, but `Uri.EscapeDataString` treats every character by the rule for a query value, and `System` is already imported. The colons become `%3A` too, which looks different on the wire but decodes to the same text.

Null needs care. The comment in `GetMyPartyAsync` records that a null `lasttime` is written as nothing and leaves `lasttime=` in the query, and asking for a first page is a plausible reason to pass null. `Uri.EscapeDataString` throws an `ArgumentNullException` on null, so calling it directly would turn a request that goes out today into a failure. The helper therefore hands null and empty strings back untouched, and that comment stays true.

The other compatibility question is callers who have already worked around this by escaping the time themselves. Escaping again would turn their `%2B` into `%252B`, and the server would decode that to the literal text `%2B`. A time has no percent sign of its own, so I can take one as evidence that the value is already encoded and pass it through. For example, `2015-03-01T08%3A00%3A00%2B08%3A00` gives the same query before and after. I prefer this to unescaping first and escaping again, because some encoders write a space as a plus sign, and a round trip would turn that plus into `%2B` and change the meaning.

`GetMembersAsync` also formats a `party_id`. I leave that argument alone, because the reasoning about percent signs rests on the value being a time, and an id offers no such assurance. A short comment beside the call should say which of the two is escaped, otherwise the difference looks like an oversight. Index and size are integers and need nothing; the range remark in that method still holds.

A test should look at the query that leaves the client for each of the five lists, since a method that skips the helper would fail quietly. The useful cases are a time with a positive offset, which must decode to the original string; a null and an empty value, which must both give `lasttime=`; and an already escaped time, which must not be escaped twice. A plain date such as `2015-03-01` should pass through unchanged, because digits and hyphens are never escaped.

One thing remains to be checked: `JsonHelper.GetRESTAsync` probably sends the address it is given without encoding it again. If it did encode percent signs itself, the escaped value would arrive doubled. The method signatures and response types don't change, so code that calls these lists needs no adjustment.

@@ -118,8 +118,9 @@
             // The paging arguments fill the placeholders in order. For example, lasttime "t",
             // index 2 and size 10 give "Party/GetMyParty?lasttime=t&index=2&size=10".
             // string.Format writes a null lasttime as nothing, which leaves "lasttime=" in the
-            // query.
-            restURL = string.Format(restURL, lasttime, index, size);
+            // query. Any other lasttime is escaped first, so that the server reads back the same
+            // text that the caller passed.
+            restURL = string.Format(restURL, EscapeLastTime(lasttime), index, size);
 
             ResponseResult<GetMyPartyResponse> resp = await JsonHelper.GetRESTAsync<GetMyPartyResponse>(this, restURL);
 
@@ -134,7 +135,7 @@
         public async Task<ResponseResult<GetInviteResponse>> GetInvitationsAsync(string lasttime, int index, int size)
         {
             string restURL = this.ServerHost + "Party/GetInvitations?lasttime={0}&index={1}&size={2}";
-            restURL = string.Format(restURL, lasttime, index, size);
+            restURL = string.Format(restURL, EscapeLastTime(lasttime), index, size);
 
             ResponseResult<GetInviteResponse> resp = await JsonHelper.GetRESTAsync<GetInviteResponse>(this, restURL);
 
@@ -191,7 +192,8 @@
             string restURL = this.ServerHost + "Party/GetMembers?party_id={0}&lasttime={1}&index={2}&size={3}";
             // The four placeholders are filled in order, with party_id first. An index or size of
             // zero or below is sent unchanged because nothing here checks the range.
-            restURL = string.Format(restURL, party_id, lasttime, index, size);
+            // Only lasttime is escaped here; party_id goes into the query as the caller passed it.
+            restURL = string.Format(restURL, party_id, EscapeLastTime(lasttime), index, size);
 
             ResponseResult<GetMembersResponse> resp = await JsonHelper.GetRESTAsync<GetMembersResponse>(this, restURL);
 
@@ -240,12 +242,38 @@
             string restURL = this.ServerHost + "Party/GetQuitParty?lasttime={0}&index={1}&size={2}";
             // Uses the same query layout as the other paged lists. Only the path
             // "Party/GetQuitParty" and the response type GetQuitPartyResponse differ.
-            restURL = string.Format(restURL, lasttime, index, size);
+            restURL = string.Format(restURL, EscapeLastTime(lasttime), index, size);
 
             ResponseResult<GetQuitPartyResponse> resp = await JsonHelper.GetRESTAsync<GetQuitPartyResponse>(this, restURL);
 
 
             return resp;
+        }
+
+        /// <summary>
+        /// Prepares lasttime for the query string of the paged lists. A time with a zone offset,
+        /// such as "2015-03-01T08:00:00+08:00", needs this because a bare '+' in a query string is
+        /// usually read back as a space.
+        /// </summary>
+        /// <param name="lasttime"></param>
+        /// <returns></returns>
+        private static string EscapeLastTime(string lasttime)
+        {
+            // Uri.EscapeDataString throws on null, while a null lasttime is allowed here and is
+            // sent as an empty value.
+            if (string.IsNullOrEmpty(lasttime))
+            {
+                return lasttime;
+            }
+
+            // A time has no '%' of its own, so one found here means that the caller has already
+            // escaped the value. Escaping it again would change what the server reads.
+            if (lasttime.IndexOf('%') >= 0)
+            {
+                return lasttime;
+            }
+
+            return Uri.EscapeDataString(lasttime);
         }
 
         /// <summary>
@@ -255,7 +283,7 @@
         public async Task<ResponseResult<GetMembersResponse>> GetMyPartyMembersAsync(string lasttime, int index, int size)
         {
             string restURL = this.ServerHost + "Party/GetMyPartyMembers?lasttime={0}&index={1}&size={2}";
-            restURL = string.Format(restURL, lasttime, index, size);
+            restURL = string.Format(restURL, EscapeLastTime(lasttime), index, size);
 
             ResponseResult<GetMembersResponse> resp = await JsonHelper.GetRESTAsync<GetMembersResponse>(this, restURL);
 
